Converting a game money string only works when the text holds exactly one amount at its very end. The currency suffix is always added after the whole text, not after the amount. Only the first period anywhere in the text becomes the decimal separator, even when that period is sentence punctuation before the amount. So "$1.50 - $2.00" comes out as "1,50 - 2.00 €", and "Costs $5." as "Costs 5, €". Each amount should get its own separator and suffix directly after its last digit. Text around the amounts, including its size tags, should stay correct.

Today `Convert` makes one pass over the text with a single flag, `decimalSeparatorWritten`, and a single counter, `openSizeTags`, for the whole string. Every `$` becomes the prefix. The first `.` outside a tag becomes the separator, wherever it is. After the loop, if the suffix is not empty, one `</size>` is written per size tag still open, and then the suffix goes once at the very end. That is fine for the plain case of one amount, such as the `"$" + amount` string the plugin builds, and nothing else. The price tag patch and the game's own text can hold more than a bare number. Three failures follow from the structure itself.

First, several amounts share one separator flag. With an empty prefix, separator "," and suffix " €", "$1.50 - $2.00" becomes "1,50 - 2.00 €". The second amount keeps its period, and the first amount gets no suffix. Second, the suffix lands after any trailing words, so "$5 each" becomes "5 each €". Third, a period before the amount is taken as the separator, and then the real one is left alone: "Total. $5.00" becomes "Total, 5.00 €". Sentence punctuation after the amount is also converted: "Costs $5." becomes "Costs 5, €".

The cause is that the code has no idea where an amount starts or ends. It only knows where the text ends. So the fix is to give `Convert` a notion of "inside an amount". An amount starts at a `$` and runs over digits. A period, comma or rich-text tag belongs to it only if another digit comes after it. I cannot decide that when I reach the character, so such characters wait in a small `pending` list. When the next digit arrives, the pending items are written as part of the amount, and the first pending period of that amount becomes the separator. When anything else arrives, or the text ends, the amount is finished. The suffix is written right after the last digit, and the pending items follow unchanged, periods as periods.

Tags have to be in that waiting list, not only separators. The existing expectation "<size=7.5>$1.2</size>.3" → "<size=7.5>1,2</size>.3 €" depends on it. A `</size>` sits inside the number and a `.3` follows it. Under the new rule, "1" is written, then "." waits, then "2" commits it as ",". Then `</size>` and "." wait, and "3" commits them. Since the separator was already written for this amount, the second period stays a period. At the end the suffix " €" follows with no size tag open. The output is identical. The same holds for "$12.<size=70%>50" with empty prefix and suffix. The period and the `<size=70%>` tag wait, "5" commits them as "," and the tag, and with an empty suffix nothing is closed, giving "12,<size=70%>50". Text without `$`, such as "12.50", still returns at the `IsGameFormat` check untouched.

I considered a simpler alternative: keep one pass and place the suffix after the last run of digits following each `$`, without buffering. That breaks as soon as a tag or a period sits between digits. The game splits cents into a smaller size tag, so the buffering is what makes the amount boundary reliable. A regular expression over the raw text has the same trouble with embedded tags, and it would duplicate the tag handling that the loop already does.

Size tags need more than a counter now. If an amount in the middle of the text ends inside a `<size=…>` block, the suffix still has to be drawn at normal size. So I close the open size tags before the suffix, as the old code did at the end. But text follows, so I reopen the same tags right after the suffix, and that needs the actual tag strings. `openSizeTags` becomes a list of the open `<size=` tags, kept up to date in one `AppendPart` helper, which also writes the tag. At the end of the text, nothing is reopened unless pending characters or an unfinished tag still follow. The documented example, '$12.<size=70%>50' with suffix '€', therefore still gives '12,<size=70%>50</size>€'. An empty suffix still adds no closing tag.

A case that gets slightly noisier: "<size=70%>$5</size>" with a suffix ends with the `</size>` waiting after the amount. The result is "<size=70%>5</size>€<size=70%></size>". The empty reopened pair renders nothing, and the suffix is at normal size as before. Another case is a `$` with no digits after it. It now gets its suffix straight after the prefix rather than at the end of the text, which is consistent with the new rule.

The tag reader needs one adjustment. It used to copy every tag character straight into `result`. Now a finished tag is either written through `AppendPart` or, inside an amount, added to `pending` as a whole string. A `<` arriving while a tag is still open keeps the old meaning: the tag record restarts. The unfinished part is written as plain text, which ends any running amount first. An unfinished tag at the very end is written after the last amount's suffix, for the same reason.

The helpers are local functions inside `Convert`: `AppendPart` and `EndAmount(bool moreText)`. They share the loop's state without a long parameter list or a new type. `Postfix`, `IsGameFormat`, `TargetMethods` and the signature of `Convert` do not change. The price tag patch and the plugin keep calling it exactly as before.

Some comments become false and need mending. The comment saying only the first period outside tags becomes the separator now describes the first period of each amount. The closing-tag comment moves into `EndAmount` with its example kept, and it now mentions the reopening. The header gains a sentence saying each amount gets its own separator and suffix.

For tests, I want to pin down two amounts in one string: "$1.50 - $2.00" with separator "," and suffix " €" should give "1,50 € - 2,00 €". Trailing words and punctuation: "Costs $5." should give "Costs 5 €." instead of "Costs 5, €". A period before the amount: "Total. $5.00" should give "Total. 5,00 €". A mid-text amount inside a size tag: "<size=70%>$5 each</size>" should give "<size=70%>5</size> €<size=70%> each</size>". Commas used as thousands separators pass through unchanged inside an amount, as they did before, and the existing expectations should keep passing as they are.

@@ -2,7 +2,8 @@
  * Rewrites the game's dollar money strings into the configured currency. TargetMethods hooks every
  * public static ToMoneyText or ToMoneyTextRelative overload of Extensions that returns a string
  * and takes a float first. The Postfix runs Convert on the result and on the text of any TMP_Text
- * argument, and the price tag patches reuse Convert.
+ * argument, and the price tag patches reuse Convert. Convert gives every amount in a text its own
+ * separator and suffix, placed right after the amount's last digit.
  */
 using HarmonyLib;
 using System;
@@ -65,48 +66,102 @@
 
             // Rich-text tags are copied unchanged.
             bool insideTag = false;
-            // Only the first period outside tags becomes the separator, and later periods stay as
-            // they are.
+            // An amount runs from a $ over its digits and over the periods, commas and tags that
+            // another digit follows. Only the first period of each amount becomes the separator;
+            // later periods and periods outside amounts stay as they are.
+            bool insideAmount = false;
             bool decimalSeparatorWritten = false;
-            int openSizeTags = 0;
+            // Periods, commas and tags after a digit wait here until it is clear whether the
+            // amount goes on.
+            List<string> pending = new List<string>();
+            List<string> openSizeTags = new List<string>();
             StringBuilder currentTag = new StringBuilder();
+
+            void AppendPart(string part)
+            {
+                if (part.StartsWith("<size=")) openSizeTags.Add(part);
+                else if (part == "</size>" && openSizeTags.Count > 0) openSizeTags.RemoveAt(openSizeTags.Count - 1);
+                result.Append(part);
+            }
+
+            // Writes the suffix right after the amount, then the waiting characters unchanged.
+            void EndAmount(bool moreText)
+            {
+                insideAmount = false;
+                // Close unfinished size tags so the suffix is drawn at normal size, and reopen
+                // them when text follows. For example, '$12.<size=70%>50' with an empty prefix,
+                // separator ',' and suffix '€' becomes '12,<size=70%>50</size>€'. With an empty
+                // suffix, no closing tag is added.
+                if (suffix.Length > 0)
+                {
+                    for (int i = 0; i < openSizeTags.Count; i++) result.Append("</size>");
+                    result.Append(suffix);
+                    if (moreText) foreach (string tag in openSizeTags) result.Append(tag);
+                }
+                foreach (string part in pending) AppendPart(part);
+                pending.Clear();
+            }
 
             foreach (char character in text)
             {
-                // A < opens a tag even inside another one and restarts the tag record.
-                if (character == '<') { insideTag = true; currentTag.Clear(); }
+                // A < opens a tag even inside another one and restarts the tag record. The
+                // unfinished tag before it is plain text.
+                if (character == '<')
+                {
+                    if (insideTag)
+                    {
+                        if (insideAmount) EndAmount(true);
+                        result.Append(currentTag);
+                    }
+                    insideTag = true;
+                    currentTag.Clear();
+                }
                 if (insideTag)
                 {
-                    result.Append(character);
                     currentTag.Append(character);
                     if (character == '>')
                     {
                         insideTag = false;
-                        string tag = currentTag.ToString();
-                        if (tag.StartsWith("<size=")) openSizeTags++;
-                        else if (tag == "</size>" && openSizeTags > 0) openSizeTags--;
+                        // Inside an amount a tag waits, since the amount may go on after it.
+                        if (insideAmount) pending.Add(currentTag.ToString());
+                        else AppendPart(currentTag.ToString());
                     }
                     continue;
                 }
 
-                if (character == '$') result.Append(prefix);
-                else if (character == '.' && !decimalSeparatorWritten)
+                if (character == '$')
                 {
-                    result.Append(decimalSeparator);
-                    decimalSeparatorWritten = true;
+                    if (insideAmount) EndAmount(true);
+                    result.Append(prefix);
+                    insideAmount = true;
+                    decimalSeparatorWritten = false;
                 }
-                else result.Append(character);
+                else if (insideAmount && char.IsDigit(character))
+                {
+                    // The digit shows that the waiting characters belong to the amount.
+                    foreach (string part in pending)
+                    {
+                        if (part == "." && !decimalSeparatorWritten)
+                        {
+                            result.Append(decimalSeparator);
+                            decimalSeparatorWritten = true;
+                        }
+                        else AppendPart(part);
+                    }
+                    pending.Clear();
+                    result.Append(character);
+                }
+                else if (insideAmount && (character == '.' || character == ',')) pending.Add(character.ToString());
+                else
+                {
+                    if (insideAmount) EndAmount(true);
+                    result.Append(character);
+                }
             }
 
-            // Close unfinished size tags so the suffix is drawn at normal size.
-            if (suffix.Length > 0)
-            {
-                // For example, '$12.<size=70%>50' with an empty prefix, separator ',' and suffix
-                // '€' becomes '12,<size=70%>50</size>€'. With an empty suffix, no closing tag is
-                // added.
-                for (int i = 0; i < openSizeTags; i++) result.Append("</size>");
-            }
-            result.Append(suffix);
+            // The last amount still gets its suffix, and an unfinished tag at the end is plain text.
+            if (insideAmount) EndAmount(insideTag || pending.Count > 0);
+            if (insideTag) result.Append(currentTag);
             return result.ToString();
         }
     }
